When a purchase includes diamonds, the FullScreenClick listeners run half a second after the tap, while most diamonds are still waiting to fly, so callers move on too early. They should run when the last icon of that showing has landed, and still after half a second when nothing flies or only coin and stamina do. Each showing must also keep to itself: one opened while earlier icons are in the air must not lose its icons or listeners to the earlier one. Listeners added after a tap therefore belong to the next showing. Flight looks and pacing stay as they are.

The tap handler does two independent things at the end: it launches the icons, and it starts a timer that later invokes fullScreenClick. The timer is an empty tween of 0.5 seconds, and nothing connects it to the icons. It is right for coin and stamina only because their flights also happen to take 0.5 seconds.

Diamonds break that assumption. They fly as five clones, and FlyOneByOne waits between launches for the current value of intval, which starts at 1 and is driven to 0 over two seconds with an InBounce ease. The first clone leaves at once, and the second has to wait about a full second.

With an award that holds diamonds, the present lines therefore give this: tap at 0, first clone lands at about 0.5, listeners run at about 0.5, and four clones are still sitting at the start position. Working the ease through, launches fall near 0, 1, 1.77, 1.87 and 1.90 seconds, so the last clone arrives close to 2.4 seconds. The listeners are early by almost two seconds.

Raising the timer to a bigger constant is the cheap answer, but it would delay coin-only purchases for no reason and would drift again as soon as the clone count or pacing changes. The end of the showing should come from the flights themselves, so I want one DOTween Sequence per tap that holds every trip, with the listeners on its completion.

The coroutine is awkward for that. Its launch times exist only while it runs, and a coroutine stops if its component's object is deactivated, which would leave the listeners waiting forever if they depended on it. The timer has no such weakness today, and I do not want to introduce one. So the launch times have to be known up front.

They can be. Each wait is just the eased value at the moment of the previous launch, and DOVirtual.EasedValue gives that number directly. Starting from 0, I take the gap for the elapsed time, add it, and repeat. At 0 the gap is 1, at 1 second it is about 0.77, and so on, which reproduces the present rhythm apart from the frame rounding of WaitForSeconds. Clamping the elapsed share to the range 0 to 1 means that further clones would simply launch together once the two seconds are used up.

Each trip keeps its own small sequence: move and shrink to half size together over 0.5 seconds, InCubic on the whole, destroy on completion. I leave the ease on that inner sequence and not on the individual tweens, because moving it would change the curve. The three near-identical blocks then collapse into one helper that inserts the trip into the shared sequence at its launch time.

An award with none of these icons needs care, since an empty sequence would complete straight away. Appending an interval of one flight time first gives the sequence a minimum length of 0.5 seconds. Insert at position 0 places a coin alongside that interval, so coin only, stamina only, both, or nothing all still end at 0.5 seconds.

Waiting longer makes a second weakness matter more. Presently the coin callback says Destroy(coinFly), which reads the field when the coin lands and not when it leaves. If another showing has filled coinFly in between, the new hidden copy is destroyed and the old coin stays parked at its target. Stamina has the same shape. Copying the fields to locals and clearing them at the tap gives every callback its own object and leaves the fields free for the next showing.

The listeners have the same ownership problem. ExecuteFullScreenClick invokes the shared event and then calls RemoveAllListeners on it. Suppose showing A is tapped, and showing B is opened and adds its listener before A finishes: B's listener runs at A's end and is then wiped, so B's own tap triggers nothing. Even a listener of A that opens B during Invoke has its additions wiped by the very next line.

Taking the current event at the tap and putting a fresh one in the field solves both cases. A's completion invokes only what A collected, and B's listeners wait for B's tap. There is no need to clear the old event, because the property no longer hands it out. Keeping the same event and postponing additions would need a second list that callers do not know about.

That has a consequence callers can notice: a listener added between tap and completion now waits for the next tap, and code that stores the event object across showings would be talking to a retired one. The property's comment already asks callers to add listeners for each showing, so this is probably harmless, but it is worth checking that nobody keeps the object. I state the rule in that comment.

One remaining risk is outside code destroying an icon in mid-flight, for instance when its canvas goes away. Depending on the DOTween version and settings, a failing nested tween may end the whole sequence, and then the listeners would not run. The panel is probably leaving with the canvas in that situation, so I accept it. With the queue and the coroutine gone, the two collection imports have no purpose left and can go as well.

A play-mode test should pin the order of events. With diamonds, the listener must not have run at one second and must run once, after all five clones are gone. With only a coin, and with no icons, it must run at about half a second. A last case opens a second showing with a coin and a listener while the first coin is flying, and checks that the hidden copy survives and that the second listener runs only after the second tap.

@@ -4,12 +4,10 @@
  * setters: SetAwardsContent comes first, because SetContentsImageInfo reads its award dictionary,
  * and SetActive reveals child 0. SetContentsImageInfo fills the Content list and keeps a hidden
  * Canvas copy of each row's image in coinFly, diamondFly or staminaFly. The tap handler hides the
- * panel, clears the rows, launches those copies through AwardsFlyToTop, and 0.5 seconds later
- * fires and empties FullScreenClick.
+ * panel, clears the rows, launches those copies through AwardsFlyToTop, and fires the
+ * FullScreenClick listeners of that showing once the last icon has landed.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +43,17 @@
 
     /// <summary>
     /// Hidden Canvas-level copies made by SetContentsImageInfo. Each one stays null when the award
-    /// has no entry of that kind, and that is how AwardsFlyToTop skips it.
+    /// has no entry of that kind, and that is how AwardsFlyToTop skips it. The tap empties all
+    /// three, so the next showing can fill them while these icons are still flying.
     /// </summary>
     GameObject diamondFly;//飞的钻石图
     GameObject coinFly;//飞的金币图
     GameObject staminaFly;//飞的体力
 
+    const float flyTime = 0.5f;//单个图标的飞行时间
+    const float launchSpan = 2f;//发射间隔从1秒缩短到0所用的时间
+    const int diamondCount = 5;//飞的钻石数量
+
     public Transform diamondPos;
     public Transform coinPos;
     public Transform staminaPos;
@@ -59,8 +62,9 @@
     FullScreenOnClick fullScreenClick = new FullScreenOnClick();
 
     /// <summary>
-    /// Listeners added here run once, 0.5 seconds after the tap, and are then all removed, so a
-    /// caller must add them again for each showing.
+    /// Listeners added here run once, when the last icon launched by the next tap has landed, or
+    /// 0.5 seconds after that tap if nothing flies. The tap puts a fresh event in place, so a
+    /// caller must add them again through this property for each showing and not keep the event.
     /// </summary>
     public FullScreenOnClick FullScreenClick
     {
@@ -86,101 +90,98 @@
                 content.GetChild(i).GetComponent<ContentObj>().Destroy();
             }
 
-            AwardsFlyToTop();
-
-            ExecuteFullScreenClick();
+            ExecuteFullScreenClick(AwardsFlyToTop());
         });
     }
 
     /// <summary>
     /// 飞图标至3D UI
     /// </summary>
-    void AwardsFlyToTop()
-    {
-        if (diamondFly != null)
-        {
-            // Diamonds fly as 5 clones and the template diamondFly is destroyed once they are made;
+    /// <returns>The sequence holding every trip; it completes when the last icon lands.</returns>
+    Sequence AwardsFlyToTop()
+    {
+        // From here on the icons belong to this flight alone; a new showing may refill the fields
+        // before they land.
+        GameObject diamond = diamondFly;
+        GameObject coin = coinFly;
+        GameObject stamina = staminaFly;
+        diamondFly = null;
+        coinFly = null;
+        staminaFly = null;
+
+        // The interval keeps the sequence at least one flight long, even when no icon flies.
+        Sequence flight = DOTween.Sequence();
+        flight.AppendInterval(flyTime);
+
+        if (diamond != null)
+        {
+            // Diamonds fly as several clones and the template is destroyed once they are made;
             // coin and stamina fly as one object each.
-            MoreFlyingGameobject(diamondFly, diamondFly.transform.parent, 5, diamondPos.position, 0.5f);
-            Destroy(diamondFly);
-        }
-
-        if (coinFly != null)
-        {
-            coinFly.SetActive(true);
-            // The coin moves and shrinks to half size together over 0.5 s with an ease-in curve,
-            // and is destroyed on arrival, after which coinFly compares equal to null in Unity.
-            Sequence move_scale = DOTween.Sequence();
-            move_scale.Append(coinFly.transform.DOMove(coinPos.position, 0.5f))
-                .Join(coinFly.transform.DOScale(0.5f, 0.5f)).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                    Destroy(coinFly);
-                });
-        }
-
-        if (staminaFly != null)
-        {
-            staminaFly.SetActive(true);
-            Sequence move_scale = DOTween.Sequence();
-            move_scale.Append(staminaFly.transform.DOMove(staminaPos.position, 0.5f))
-                .Join(staminaFly.transform.DOScale(0.5f, 0.5f)).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                    Destroy(staminaFly);
-                });
-        }
-    }
-
-    /// <summary>
-    /// Clones num copies of obj under parent, all shown at once at obj's position, and hands them
-    /// to FlyOneByOne so that they launch one at a time rather than together.
-    /// </summary>
-    void MoreFlyingGameobject(GameObject obj, Transform parent, int num, Vector3 target, float time)
-    {
-        Queue<GameObject> flyingObject = new Queue<GameObject>();
+            MoreFlyingGameobject(flight, diamond, diamondCount, diamondPos.position);
+            Destroy(diamond);
+        }
+
+        if (coin != null)
+        {
+            FlyToTarget(flight, 0, coin, coinPos.position);
+        }
+
+        if (stamina != null)
+        {
+            FlyToTarget(flight, 0, stamina, staminaPos.position);
+        }
+
+        return flight;
+    }
+
+    /// <summary>
+    /// Clones num copies of obj beside it, all shown at once at obj's position, and books their
+    /// trips on flight so that they launch one at a time rather than together.
+    /// </summary>
+    void MoreFlyingGameobject(Sequence flight, GameObject obj, int num, Vector3 target)
+    {
+        float launch = 0;
         for (int i = 0; i < num; i++)
         {
-            GameObject clone = Instantiate(obj, parent);
-            clone.gameObject.SetActive(true);
-            flyingObject.Enqueue(clone);
-        }
-
-        StartCoroutine(FlyOneByOne(flyingObject, 0.3f, target, time));
-    }
-
-    private IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target,
-        float time)
-    {
-        // The gap between launches comes from intval, which a 2-second InBounce tween drives from
-        // 1 to 0. Each wait reads its current value, so with 5 diamonds the first clone leaves at
-        // once, the early gaps are close to 1 s and the later ones get shorter.
-        float intval = 1;
-        DOTween.To(() => intval, x => intval = x, 0, 2).SetEase(Ease.InBounce);
-        while (flying.Count > 0)
-        {
-            GameObject flyObj = flying.Dequeue();
-            var move_scale = DOTween.Sequence();
-            move_scale.Append(flyObj.transform.DOMove(target, time))
-                .Join(flyObj.transform.DOScale(0.5f, time)).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-                    Destroy(flyObj);
-                });
-            yield return new WaitForSeconds(intval);
-        }
+            GameObject clone = Instantiate(obj, obj.transform.parent);
+            FlyToTarget(flight, launch, clone, target);
+            // The gap to the next launch falls from 1 s to 0 along an InBounce curve, read at the
+            // time of this launch: the first clone leaves at once, the early gaps are close to 1 s
+            // and the later ones get shorter.
+            launch += DOVirtual.EasedValue(1f, 0f, Mathf.Clamp01(launch / launchSpan), Ease.InBounce);
+        }
+    }
+
+    /// <summary>
+    /// Shows icon now and books its trip to target on flight, starting at launch seconds.
+    /// </summary>
+    void FlyToTarget(Sequence flight, float launch, GameObject icon, Vector3 target)
+    {
+        icon.SetActive(true);
+        // The icon moves and shrinks to half size together with an ease-in curve, and is destroyed
+        // on arrival.
+        Sequence move_scale = DOTween.Sequence();
+        move_scale.Append(icon.transform.DOMove(target, flyTime))
+            .Join(icon.transform.DOScale(0.5f, flyTime)).SetEase(Ease.InCubic).OnComplete(() =>
+            {
+                Destroy(icon);
+            });
+        flight.Insert(launch, move_scale);
     }
 
     /// <summary>
     /// 执行点击屏幕的函数
     /// </summary>
-    void ExecuteFullScreenClick()
-    {
-        float time = 0;
-
-        // An otherwise empty 0.5 s tween acts as a timer that matches the coin and stamina flight
-        // time before the listeners run.
-        DOTween.To(()=>time,x=>time=x,1,0.5f).OnComplete(() =>
-        {
-            fullScreenClick.Invoke();
-            fullScreenClick.RemoveAllListeners();
+    void ExecuteFullScreenClick(Sequence flight)
+    {
+        // This showing keeps the listeners it has collected. Those added from now on, even by one
+        // of these listeners, go to the fresh event and wait for the next tap.
+        FullScreenOnClick finished = fullScreenClick;
+        fullScreenClick = new FullScreenOnClick();
+
+        flight.OnComplete(() =>
+        {
+            finished.Invoke();
         });
     }
 
